When a user spreadsheet is imported, the State, Country and Business Phone Extension cells are rewritten as they are stored, and nothing records it. An extension typed as words can vanish, two numbers can run together, and a country that never becomes a two-letter code goes unnoticed, so support cannot explain why a user differs from the sheet. Please have the import leave trace output whenever one of these three columns is altered beyond ordinary cleaning, with a warning when the content is lost or the country is not a two-letter code. Stored values must stay exactly as today, and extension text must not appear in the output.

Three setters in this model do more than tidy text. State strips periods after cleaning, Country strips periods and then converts anything longer than two characters through RegionAbbreviationConverter.SetCountryName, and BusinessPhoneExtension keeps only what CharacterFixer.RemoveNonDigits returns. Each overwrites its backing field with the result and drops the incoming text, so once the assignment is over the cell's original content is gone and nothing says that it was different.

The extension is where this hurts most. A cell with "ext. 12 or 14" should come out of the digit filter as "1214", which is well under the 99999999 bound mentioned beside the setter and looks like a perfectly good extension. A cell with "n/a" should come out empty. The user converter runs int.TryParse on this property, so the first case probably ends up as a wrong extension and the second as none at all. Anyone comparing the created user with the sheet has no trail to follow.

Country has a different blind spot. The converter hands the property over as CountryCode, so a two-letter value is evidently what is wanted, yet the setter stores whatever the lookup gives back. What SetCountryName does with a name it does not know still has to be checked; it may return the input, an empty string or null. A single letter also passes straight through, because the length test only sends results longer than two characters to the lookup. All of these deserve a warning, while a successful conversion is only worth an informational line.

The setters are the right place to report from, because only there do the before and after texts exist together. A check in the upload or validation code would see just the stored form. Raising an error instead would change which rows import, and nobody wants that here. Keeping the raw text in extra public properties would also preserve the evidence, but this class ties its properties to spreadsheet columns, so new public members risk being picked up by code that walks them. Private static helpers avoid that.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into a plain model. TraceInformation and TraceWarning give the two severities I need, and whoever hosts the import decides which listeners receive them. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming in this build.

State and Country share one helper, TraceRewrite, which compares the cleaned text with the stored text. Comparing against the cleaned text rather than the raw value keeps ordinary cleaning from producing a message on row after row. With "N.Y.", State stores "NY" silently today; afterwards it still stores "NY" and also writes an informational message naming State and both texts. "NY" produces nothing. A cell that is only a period becomes empty, and that gets a warning because the content is lost altogether.

Country needs one further test in front of that helper. If the period-free name is not blank and the stored result is not exactly two characters long, the warning says so and shows both texts; otherwise the shared helper reports any difference. "U.S." is stored as "US" with an informational line, and "Canada" gets the same kind of line provided the lookup returns a two-letter code. The null-conditional length check matters, because a null from the lookup is stored without complaint today and must not start throwing merely because I want to describe it.

The extension gets its own helper, because it is part of someone's contact details and I do not want it copied into logs. TraceDroppedCharacters reports only how many characters the trimmed cell held and how many digits were kept. For "ext. 12 or 14" that is 13 and 4, enough to show that the cell was not a simple number. For "n/a" it is a warning that 3 characters held no digits. A plain "214", even with spaces around it, is silent. Null input is tolerated by the helper, so whatever RemoveNonDigits does with null is still the only thing that decides the outcome.

The stored values must not move. The State and Country setters still call Replace directly on the result of CleanString, so if that result were ever null the failure would be the same as now, and each field is assigned before anything is traced. The converter also builds ImportUserModel instances itself; if it fills them with digit-only extensions and two-letter codes, those assignments stay quiet. One limit remains: the messages name the column but not the row, as I know of no row number to use here and would rather not put names or email addresses in the output.

A test should attach a trace listener and pin both sides at once: the property value and the message. I would cover "N.Y." and "NY" for State, "U.S.", a single letter and a lone period for Country, and "ext. 12 or 14", "n/a" and " 214 " for the extension. It should also assert that no extension message contains the digits themselves, since that is the part a later rewording could easily break.

@@ -4,8 +4,10 @@
  * passes the incoming text through a CharacterFixer method before storing it, so reads return the
  * normalized form rather than the raw cell. The nullable id properties and IsProjectLevel carry no
  * HeaderName, so they are not among the numbered columns; each id sits next to the text column
- * with the matching name.
+ * with the matching name. State, Country and BusinessPhoneExtension change more than stray
+ * characters, so their setters also write a trace message when the stored text differs.
  */
+using System.Diagnostics;
 using Veldalin.Imports.Attributes;
 using Veldalin.Imports.Attributes.Validations;
 using Veldalin.Imports.Utilities;
@@ -135,8 +137,13 @@
         public string State
         {
             get => _state;
-            // Periods are stripped after cleaning, so "N.Y." is stored as "NY".
-            set => _state = CharacterFixer.CleanString(value).Replace(".", "");
+            set
+            {
+                // Periods are stripped after cleaning, so "N.Y." is stored as "NY".
+                var cleanedState = CharacterFixer.CleanString(value);
+                _state = cleanedState.Replace(".", "");
+                TraceRewrite(nameof(State), cleanedState, _state);
+            }
         }
 
         private string _zip;
@@ -158,11 +165,22 @@
             set
             {
                 // Cleans and then strips periods, so "U.S." becomes "US" before the length test.
-                var veldalinCountryName = CharacterFixer.CleanString(value).Replace(".", "");
+                var cleanedCountry = CharacterFixer.CleanString(value);
+                var veldalinCountryName = cleanedCountry.Replace(".", "");
                 // Only results longer than two characters go to
                 // RegionAbbreviationConverter.SetCountryName. "Canada" is converted, while "US" or
                 // an empty string is stored unchanged.
                 _country = (veldalinCountryName.Length > 2) ? RegionAbbreviationConverter.SetCountryName(veldalinCountryName) : veldalinCountryName;
+
+                // The value is used as a country code later, so any other length is suspicious.
+                if (!string.IsNullOrWhiteSpace(veldalinCountryName) && _country?.Length != 2)
+                {
+                    Trace.TraceWarning("User import: {0} \"{1}\" did not give a two-letter code; stored as \"{2}\".", nameof(Country), cleanedCountry, _country);
+                }
+                else
+                {
+                    TraceRewrite(nameof(Country), cleanedCountry, _country);
+                }
             }
         }
 
@@ -183,9 +201,13 @@
         public string BusinessPhoneExtension
         {
             get => _businessPhoneExtension;
-            // Uses RemoveNonDigits instead of CleanString, so only the digit form is kept; the
-            // paired MaxNumericValue bound is 99999999, eight digits.
-            set => _businessPhoneExtension = CharacterFixer.RemoveNonDigits(value);
+            set
+            {
+                // Uses RemoveNonDigits instead of CleanString, so only the digit form is kept; the
+                // paired MaxNumericValue bound is 99999999, eight digits.
+                _businessPhoneExtension = CharacterFixer.RemoveNonDigits(value);
+                TraceDroppedCharacters(nameof(BusinessPhoneExtension), value, _businessPhoneExtension);
+            }
         }
 
         private string _faxNumber;
@@ -244,5 +266,49 @@
             get => _companyPermissionTemplate;
             set => _companyPermissionTemplate = CharacterFixer.CleanString(value);
         }
+
+        /// <summary>
+        /// Traces a column whose stored text differs from its cleaned text. Losing the text
+        /// entirely is a warning; any other difference is informational.
+        /// </summary>
+        private static void TraceRewrite(string column, string cleaned, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(cleaned) || cleaned == stored)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                Trace.TraceWarning("User import: {0} \"{1}\" was stored as blank.", column, cleaned);
+            }
+            else
+            {
+                Trace.TraceInformation("User import: {0} \"{1}\" was stored as \"{2}\".", column, cleaned, stored);
+            }
+        }
+
+        /// <summary>
+        /// Traces a digits-only column that lost characters. Only the counts are written, because
+        /// the text itself is contact data.
+        /// </summary>
+        private static void TraceDroppedCharacters(string column, string given, string kept)
+        {
+            var givenLength = given?.Trim().Length ?? 0;
+            var keptLength = kept?.Length ?? 0;
+            if (givenLength == 0 || givenLength == keptLength)
+            {
+                return;
+            }
+
+            if (keptLength == 0)
+            {
+                Trace.TraceWarning("User import: {0} held {1} characters but no digits; nothing was kept.", column, givenLength);
+            }
+            else
+            {
+                Trace.TraceInformation("User import: {0} held {1} characters; only {2} digits were kept.", column, givenLength, keptLength);
+            }
+        }
     }
 }
